Every collision the ball makes plays a sound from the weak set. A spike slamming into the floor sounds the same as a ball dribbling to a stop. Scene authors should be able to set an impact speed above which collisions use the strong sounds. Scenes that don't set it should sound exactly as they do now.

Collision sounds are chosen in one place only: the end of OnCollisionEnter. If nothing is playing, it picks a clip from ballSoundsWeak, plays it and hands it to AudioReplay. The strong set is only used when a hit is made in SERVE mode. The code already knows how hard the ball arrives. While validBall holds, the loop rebuilds speed from position minus positionOld over fixedDeltaTime. Otherwise speed comes from free physics. That incoming speed is then thrown away when the velocity is reflected and scaled by bounciness, so the sound choice cannot depend on it.

I want an inspector field, strongImpactSpeed, that sits next to the two RandomSound fields. In OnCollisionEnter I track the fastest incoming speed among the contacts, taken after speed is rebuilt and before the reflection. If the field is positive and that speed reaches it, the strong set plays. Otherwise the weak set plays. I take the maximum across contacts because every contact in the loop reflects the velocity again and multiplies it by bounciness. With several contacts, later ones would see a damped speed, and the first contact is the real impact. Measuring after the bounce instead would tie the sound to bounciness, which the scene sets to 0.5. The threshold would then mean something different in every scene.

The default is 0, and 0 or less disables the feature. A Ball with no value set keeps the current weak-only behaviour. The arena setup that assigns bounciness and both sound sets does not need to change. I keep the existing `!audio.isPlaying` guard, including its comment. A hard impact that lands while a hit sound is still ringing is still skipped. Letting strong impacts cut off the current clip would be a separate behaviour change. The clip chosen still goes to AudioReplay, so replays play the same sound. If collision.contacts is empty, the measured speed stays 0 and the weak set plays, as before. The stop check (speed below 0.4) and the reflection itself stay the same.

Example: the ball arrives with an incoming velocity of (0, -12, 5), a magnitude of 13, and strongImpactSpeed is 10. Today that plays a weak clip. With the new field it plays a strong one, because 13 ≥ 10. A slow roll with an incoming magnitude of 3 plays a weak clip under both versions. With strongImpactSpeed left at 0, the 13 case also stays weak.

A test should check three things:
- With the threshold at 0, the weak set is always chosen.
- An incoming speed exactly equal to the threshold picks the strong set, because the comparison is inclusive.
- The speed used is the one before the bounce. With bounciness 0.5, an impact of 13 against a threshold of 10 must still count as strong, even though the outgoing speed is 6.5.

@@ -32,6 +32,11 @@
 	public float				bounciness;
 	public RandomSound			 ballSoundsWeak;
 	public RandomSound			 ballSoundsStrong;
+	/// <summary>
+	/// Incoming speed at or above which a collision plays ballSoundsStrong instead of
+	/// ballSoundsWeak. Zero or less keeps every collision on the weak set.
+	/// </summary>
+	public float				strongImpactSpeed = 0f;
 	/// <summary>
 	/// ballSpeed is BallPhysic's horizontal advance per second along the curve, and it also divides
 	/// the per-tick displacement used for the rolling spin.
@@ -708,6 +713,9 @@
 			return;
 		}
 
+		// Fastest incoming speed among the contacts, measured before reflection and bounciness.
+		float fImpactSpeed = 0f;
+
 		foreach(ContactPoint contact in collision.contacts) {
 			if(validBall)
 			{
@@ -716,6 +724,8 @@
 				speed = (position - positionOld) / Time.fixedDeltaTime;
 			}
 
+			fImpactSpeed = Mathf.Max(fImpactSpeed, speed.magnitude);
+
 			Debug.DrawRay(contact.point, contact.normal, Color.white, debugRayTime);
 
 			// rebond
@@ -752,7 +762,15 @@
 		// restart it.
 		if(!audio.isPlaying)
 		{
-			audio.clip = ballSoundsWeak.GetRandomSound();
+			// Hard impacts use the strong set when a threshold is configured.
+			if(strongImpactSpeed > 0f && fImpactSpeed >= strongImpactSpeed)
+			{
+				audio.clip = ballSoundsStrong.GetRandomSound();
+			}
+			else
+			{
+				audio.clip = ballSoundsWeak.GetRandomSound();
+			}
 			audio.Play();
 			gameObject.GetComponent<AudioReplay>().SaveAudio(audio.clip);
 		}
